A character level upload that never gets a reply is simply lost. The server keeps the older level until the game happens to upload that character again. That usually means the next level-up or the next launch. A restore made in the meantime on another device brings back the stale level.

Uploads that fail for lack of a reply should be kept and sent again once the server answers again. Only the newest level per character should be resent, and the retries should be capped. Uploads the server explicitly rejects should not be repeated.

Today `UpLoadCharacterInfo` builds a parameter table with `role_id` and `role_level` and posts it. The reply goes to `UpLoadMsgBack(Hashtable ht)`. That callback calls `IsMessageSuccess(ht, "UpLoad Character Info")` and throws the result away. When the reply is null, the only trace is the log line "UpLoad Character Info Failed !". The level that was meant to reach the server is gone. Nothing in the class remembers which character or which level the failed request carried, because the callback only receives the reply table.

This matters because the whole point of the class is to keep the server copy current. Take character 3: the server holds level 4, the player levels it to 5 on the unlock screen, and the request gets no reply. The server stays at 4 until the same character is uploaded again. Since `bFirstLogin` is cleared after one call per instance, that happens either at the next level change or after a restart. If the player restores on another device before then, `CompareWithLocal` raises that device's character to the server's 4, not 5. The backup is silently behind.

The root cause is that the callback has no context. So the first thing I need is a reply handler that knows the id and level it belongs to. `DelegatePesponse` already wraps a method taking a `Hashtable`. A lambda of the same shape that forwards to a three-argument `UpLoadMsgBack(ht, nCharacterID, nCharacterLevel)` keeps the network call unchanged and gives the handler what it needs. The request body stays exactly `role_id` and `role_level`, so the server protocol is untouched.

Next I need to decide when to resend. Retrying immediately on failure would hammer a server that is down, or a device that is offline. A timer would need a MonoBehaviour or coroutine host, which this plain class does not have. The signal the class already receives is a successful reply. Any upload that succeeds, and a successful backup download, shows the server is reachable again. So I flush the pending levels at those moments. Resends are tied to real traffic, and a dead network never produces a busy loop.

I also need to decide which failures to keep. `IsMessageSuccess` returns false in two cases: a null reply, and a parsed non-zero `error_code`. A null reply means the request may never have arrived, so it is worth resending. A non-zero code means the server looked at the request and refused it, and resending the same id and level would most likely be refused again. Only the `ht == null` case is queued. `IsMessageSuccess` still runs first, so both existing log texts stay as they are.

Ordering needs care because several requests for one character can be in flight at once. OnFirstLogin can send level 5 just before a level-up sends level 6. If the reply for 5 comes back null after 6 was sent, queuing 5 would later push an older level over a newer one. So I keep the latest level sent per character. A failed reply is only queued if its level still matches that latest value. The newer request's own reply then decides what happens.

Sending a new level for a character also removes any pending entry for it. The fresh request carries the newer value and makes the old one pointless. On success, a pending entry is dropped when its level is not higher than the confirmed one.

Retries must be bounded. Otherwise, with one request that keeps coming back null while others succeed, each success would flush and immediately resend it. I keep a per-character resend count and cap it with a constant of 3. The flush increments the count before each resend. Queuing checks it and gives up with a log line once the count has reached the cap. A level that comes from the game through the public `UpLoadCharacterInfo` starts with a fresh count.

To separate the two paths, the public method resets the count and delegates to a private sender. The flush calls that sender directly. Callers such as the unlock screen and OnFirstLogin keep calling `UpLoadCharacterInfo(id, level)` with the same signature and get the same request.

The download path needs two small changes. Inside `CompareWithLocal`, each server entry confirms that the server already holds `role_level` for `role_id`. Any pending level that is not higher is dropped before it can be resent. Without this, a flush after a restore could send a level below the server's value.

After the success branch of `getCharacterBackupMsgBack`, I flush. That runs whether or not the list had entries, because any successful reply proves connectivity. The flush comes after the comparison so the obsolete entries are already gone. The existing behaviour of the restore is unchanged: levels still only rise, the dialog and `Serialize` still run once after the loop, and the "data from network is null !" branch still logs the same way.

The flush iterates over a copy of the pending dictionary. The sender removes the entry it is about to send, and a synchronous callback from `PostMessage` could add entries back, so iterating the live dictionary would risk an invalid-operation exception.

Two comments become false and need mending. One is on the upload call ("nothing is retried"). The other is on the old callback ("The returned result is discarded"). The file's header also gets a sentence describing the retry, so the summary stays accurate.

Here are the two examples, before and after. Character 3 at level 5 with a null reply: today the log shows "UpLoad Character Info Failed !" and nothing else happens. With the new code the pending table holds 3 → 5. When the next upload for character 7 succeeds, level 5 is sent again for character 3, and its resend count becomes 1.

If that resend and two more all fail, the count reaches 3. The fourth failure logs "UpLoad Character Info given up" with the id and level and clears the count. Second example: pending 3 → 5, then a restore whose list says character 3 is at 7. `CompareWithLocal` drops the pending 5 and raises the local level to 7 as before, and the flush afterwards sends nothing for character 3.

A test should pin down several cases. A null reply queues and a non-zero `error_code` does not. A stale failure is ignored after a newer level for the same id was sent. A successful reply triggers exactly one resend per pending id. The cap stops after three resends. A server level at or above a pending level clears it.

@@ -5,6 +5,8 @@
  * every reply and treats a null reply or a non-zero error_code as failure. OnFirstLogin uploads
  * each unlocked local character once per instance, and Instance hands out one lazily created
  * shared object.
+ * An upload that gets no reply at all is kept and sent again after the next successful reply,
+ * at most MAX_UPLOAD_RETRIES times, unless a newer level for that character has been sent since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
     /// </summary>
     private bool bFirstLogin = true;
 
+    /// <summary>
+    /// How many times a level that got no reply is sent again before it is given up.
+    /// </summary>
+    private const int MAX_UPLOAD_RETRIES = 3;
+
+    /// <summary>
+    /// Latest level sent for each character id. A failed reply for an older level is ignored once a
+    /// newer level has been sent.
+    /// </summary>
+    private Dictionary<int, int> mRequestedLevels = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Levels whose upload got no reply, keyed by character id, waiting to be sent again after the
+    /// next successful reply from the server.
+    /// </summary>
+    private Dictionary<int, int> mPendingUploads = new Dictionary<int, int>();
+
+    /// <summary>
+    /// How many times the pending level of each character id has already been sent again.
+    /// </summary>
+    private Dictionary<int, int> mRetryCounts = new Dictionary<int, int>();
+
     private static CharacterInfoBackup _Instance = null;
     public static CharacterInfoBackup Instance
     {
@@ -57,17 +81,102 @@
     /// <param name="nCharacterLevel"></param>
     public void UpLoadCharacterInfo(int nCharacterID, int nCharacterLevel)
     {
+        // A level coming from the game starts with a fresh retry budget.
+        mRetryCounts.Remove(nCharacterID);
+        SendCharacterInfo(nCharacterID, nCharacterLevel);
+    }
+
+    /// <summary>
+    /// Posts one character's level and remembers it as the latest level sent for that character.
+    /// </summary>
+    private void SendCharacterInfo(int nCharacterID, int nCharacterLevel)
+    {
+        // The level being sent now replaces any level still waiting for a retry.
+        mPendingUploads.Remove(nCharacterID);
+        mRequestedLevels[nCharacterID] = nCharacterLevel;
+
         Hashtable para = new Hashtable();
         para.Add("role_id", nCharacterID);
         para.Add("role_level", nCharacterLevel);
-        // The reply goes to UpLoadMsgBack, which only logs a failure; nothing is retried.
-        net.PostMessage(MSG_UPLOAD_CHARACTER_INFO, new DelegatePesponse(UpLoadMsgBack), para);
-    }
-
-    private void UpLoadMsgBack(Hashtable ht)
-    {
-        // The returned result is discarded, so a failed upload only produces a log line.
-        IsMessageSuccess(ht, "UpLoad Character Info");
+        // The reply goes to UpLoadMsgBack together with the id and level that were sent, so a
+        // request without a reply can be queued for another attempt.
+        net.PostMessage(MSG_UPLOAD_CHARACTER_INFO, new DelegatePesponse(ht => UpLoadMsgBack(ht, nCharacterID, nCharacterLevel)), para);
+    }
+
+    private void UpLoadMsgBack(Hashtable ht, int nCharacterID, int nCharacterLevel)
+    {
+        if (IsMessageSuccess(ht, "UpLoad Character Info"))
+        {
+            // The server now holds this level, so a pending level that is not higher is obsolete.
+            DropConfirmedUpload(nCharacterID, nCharacterLevel);
+            // A successful reply shows the server is reachable again; resend what got no reply.
+            FlushPendingUploads();
+        }
+        else if (ht == null)
+        {
+            // No reply at all: keep the level for another attempt. A non-zero error_code is a
+            // rejection by the server and is not sent again.
+            QueuePendingUpload(nCharacterID, nCharacterLevel);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a level that got no reply, unless a newer level was sent since or the retries are used up.
+    /// </summary>
+    private void QueuePendingUpload(int nCharacterID, int nCharacterLevel)
+    {
+        int nLatestLevel;
+        // A newer level has been sent since this one, and its own reply decides what happens.
+        if (mRequestedLevels.TryGetValue(nCharacterID, out nLatestLevel) && nLatestLevel != nCharacterLevel)
+        {
+            return;
+        }
+        int nRetries;
+        mRetryCounts.TryGetValue(nCharacterID, out nRetries);
+        if (nRetries >= MAX_UPLOAD_RETRIES)
+        {
+            Debug.LogError("UpLoad Character Info given up , character id : " + nCharacterID + " level : " + nCharacterLevel);
+            mRetryCounts.Remove(nCharacterID);
+            return;
+        }
+        mPendingUploads[nCharacterID] = nCharacterLevel;
+    }
+
+    /// <summary>
+    /// Forgets a pending level once the server is known to hold that level or a higher one.
+    /// </summary>
+    private void DropConfirmedUpload(int nCharacterID, int nConfirmedLevel)
+    {
+        int nPendingLevel;
+        if (mPendingUploads.TryGetValue(nCharacterID, out nPendingLevel) && nPendingLevel <= nConfirmedLevel)
+        {
+            mPendingUploads.Remove(nCharacterID);
+        }
+        if (!mPendingUploads.ContainsKey(nCharacterID))
+        {
+            mRetryCounts.Remove(nCharacterID);
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending level again and counts the attempt against that character's retries.
+    /// </summary>
+    private void FlushPendingUploads()
+    {
+        if (mPendingUploads.Count == 0)
+        {
+            return;
+        }
+        // Sending removes the entry from mPendingUploads, so work from a copy.
+        List<KeyValuePair<int, int>> listPending = new List<KeyValuePair<int, int>>(mPendingUploads);
+        for (int i = 0; i < listPending.Count; ++i)
+        {
+            int nCharacterID = listPending[i].Key;
+            int nRetries;
+            mRetryCounts.TryGetValue(nCharacterID, out nRetries);
+            mRetryCounts[nCharacterID] = nRetries + 1;
+            SendCharacterInfo(nCharacterID, listPending[i].Value);
+        }
     }
 
 
@@ -126,6 +235,9 @@
                 // Reached only when the key is absent or null, not when conversion returns null.
                 Debug.LogError("data from network is null !");
             }
+            // The server answered, so levels that got no reply earlier are sent again, after the
+            // comparison has dropped the ones the server already holds.
+            FlushPendingUploads();
         }
     }
 
@@ -159,6 +271,8 @@
         int nCount = serverData.Count;
         for (int i = 0; i < nCount; i++)
         {
+            // The server already holds this level, so a pending level that is not higher is obsolete.
+            DropConfirmedUpload(serverData[i].role_id, serverData[i].role_level);
             CharacterStats character = GameProfile.SharedInstance.GetActiveCharacterForID(serverData[i].role_id);
             if (character != null)
             {
